An Interval can only be moved one step at a time, so showing the part of a list that holds a given item means stepping and checking repeatedly. Callers should be able to bring the interval straight to a chosen number in whole steps, and learn when no such position exists.

The class comment describes an interval moved by ++ and --, with 25 - 48 going back by 24 to become 1 - 24. OnLeftSide, and OnRightSide as its counterpart, tell a caller which way a number lies, but not how far to go. To reach a distant number, the caller has to loop over the operators and test the position after every step. The dressing room builds its visible slots as new Interval(0, 2, 1), and jumping to a particular slot is probably a natural wish there.

I want the calculation inside Interval, because the step and both bounds live here. Exposing the step alone would leave each caller to repeat the rounding. Assigning arbitrary bounds would be simpler, but could break page alignment: an interval of 1 - 24 with step 24 should only ever land on 25 - 48, 49 - 72 and so on. So ShiftTo rounds the distance up to whole steps and takes the smallest shift that could reach the number.

For 1 - 24 with step 24 and the number 60, OnLeftSide gives false today and the bounds stay put; ShiftTo(60) computes a shift of 48, leaves 49 - 72 and returns true. For 0 - 2 with step 1 and the number 7, the shift is 5 and the interval becomes 5 - 7, with the number at its upper edge.

A step wider than the interval leaves gaps. With 0 - 2 and step 10, the number 5 falls between 0 - 2 and 10 - 12, so I check the landing position before touching the bounds and return false with the interval unmoved. A number already inside gives a zero shift and true. Tests should pin down both directions, a number exactly on a bound, and the gap case including the untouched Min and Max. The class comment should also mention the direct jump, since it currently presents only the two operators.

@@ -3,6 +3,7 @@
 /// Данный класс используется для определения отрезка целых чисел, к которым можно применить операторы ++ и --, с учётом ширины отрезка
 /// Для примера, интервал 25 - 48 сдвигается минус на 24, благодаря значению ширины - 24. 
 /// в результате получается интервал 1 - 24
+/// Для перехода сразу к отрезку, содержащему нужное число, используется метод ShiftTo
 /// </summary>
 public class Interval
 {
@@ -88,6 +89,31 @@
         return num < m_min;
     }
     /// <summary>
+    /// сдвигает интервал на наименьшее целое число шагов так, чтобы число num оказалось внутри.
+    /// если такого положения нет (шаг больше ширины интервала), то интервал не изменяется
+    /// </summary>
+    /// <param name="num">число, которое должно попасть в интервал</param>
+    /// <returns>если после вызова число num находится в интервале, то возвращаем истину</returns>
+    public bool ShiftTo(int num)
+    {
+        int shift = 0;
+        if (OnRightSide(num))
+        {
+            shift = (num - m_max + m_step - 1) / m_step * m_step;
+        }
+        else if (OnLeftSide(num))
+        {
+            shift = -((m_min - num + m_step - 1) / m_step * m_step);
+        }
+        if (!InInterval(num - shift))
+        {
+            return false;
+        }
+        m_min += shift;
+        m_max += shift;
+        return true;
+    }
+    /// <summary>
     /// ширина интервала. Max - Min + 1
     /// </summary>
     public int Size
